The scoring tests pack too much into too few cases. The first case checks scores, empty scores of tests not run, application info, the string form and the saved file in one go, so a failure in any of these hides the rest. The invalid-part case likewise bundles three unrelated scenarios. A score lookup that finds nothing fails with a bare null reference, and one that finds two matches passes silently. I want each behaviour in its own case and a stricter lookup. The string form should also be checked to parse, not just start with a byte order mark.

The first fact, ScoresComeFromTheWorkloadsPrimaryResults, builds one IceStorm run from the values 40, 60 and 20 and then checks five separate things on it. It checks the three IceStorm scores and the CloudGate scores of a test that was not run. It checks two application_info entries and the count of file entries. It checks that the string form begins with U+FEFF, and that a saved file loads and keeps the overall score. xUnit stops a fact at its first failed assertion. If the file count were wrong, nobody would learn from that run whether the string form or the saved file still work. The fact's name also only describes its first three assertions.

AnInvalidPartLeavesTheOverallEmptyButKeepsThePartScores has the same problem in a different shape. It holds three independent scenarios: a GT2 workload marked Error, a run under the "custom" preset with and without ValidCustomSettings, and a custom selection of two workloads. Only the first of these matches the fact's name. A failure in the first hides the other two, and the reused local result makes the third scenario read like a continuation of the first.

The lookup helper is the other weak point. ScoreValue calls SelectSingleNode and then reads InnerText straight off the result. If a score name is misspelled or a score goes missing from the output, the test dies with a NullReferenceException inside the helper instead of an assertion that says what was expected. If a regression ever wrote the same score twice, SelectSingleNode would quietly return the first one and the test would pass. I want the helper to select all matching value nodes and assert there is exactly one before reading it. With Id.IceStormOverallScore on the current output I expect one node with the text 9458, so the existing expectations stay as they are. A missing score now fails as "expected 1, actual 0" rather than a null dereference.

For the split I introduce a small helper that returns the scored ResultXmlBuilder for the shared IceStorm run. It is Runs.Score(Runs.Run(Runs.IceStormDefinition(), 40, 60, 20)), exactly what the first fact builds today. Each new fact calls it, so every fact works on a fresh document and none depends on state left by another. I considered keeping one builder in a field set up in the constructor. xUnit creates a new class instance per fact anyway, so that buys nothing, and an explicit call reads more plainly at the top of each fact. The class stays in the "UICore" collection, so the facts still run serially as they do now.

The first fact then splits into five. The first keeps the name and the three IceStorm assertions: 11040, 6300 and 9458. The second covers scores of tests not run, with the empty CloudGate overall and the CloudGate graphics score of 0, and keeps the existing comment. The third covers application info: system_cpu and benchmark_finish_time not null, and five file entries. The fourth covers the string form, and the fifth covers the saved file. Every assertion the current fact makes appears in exactly one of these, with the same expected value.

The string-form check gets sharper. Today it only looks at text[0]. A string that is a byte order mark followed by garbage would pass. I want the fact to strip the first character, load the rest with XmlDocument.LoadXml, and read the overall and graphics scores back from it, expecting 9458 and 11040. Stripping the mark first matters because I do not want the test to depend on whether LoadXml tolerates a leading U+FEFF. Loading from a string is expected to ignore whatever encoding the XML declaration names, which is probably utf-8 here, so the parse should not trip over it.

The saved-file fact keeps its temporary file and finally block unchanged. Today it checks only the overall score, 9458, after loading the file. It gains the graphics and physics scores too, 11040 and 6300. A save that dropped or rewrote individual result nodes while leaving the overall alone would otherwise go unnoticed.

The third fact keeps its name and its first scenario. It sets the GT2 set's status to Error and expects an empty overall and a graphics score of 11040. Its name promises that the part scores are kept, plural, but it only checks graphics. I add the physics score, 6300. The Error is set only inside the IceStormGt2 set, and the physics workload is scored from its own primary result of 20, so its score should be untouched. That expectation still has to be confirmed against the builder, but it is exactly what the fact's name claims.

The custom-preset scenario becomes its own fact about the overall being granted only when custom settings are allowed. It runs the same 40, 60 and 20 through a definition built with SetInitialXmlRunIceStorm(false, "custom"). Scored normally, the overall is "". Fed to a ResultXmlBuilder with ValidCustomSettings set through AddBenchmarkRunResults and Calculate3DMarkScore, the overall is 9458. Both expectations and the comments carry over unchanged.

The partial-selection scenario also becomes its own fact. It selects L9GT1 and L9PT with SetMinimialInitialXml and AppendCustomWorkloadSelection, fills them with 40 and 20, and expects an empty overall and a physics score of 6300. Because it now starts fresh, the result variable has to be declared there instead of reassigned from the earlier scenario. I keep the method names SetMinimialInitialXml and the rest exactly as the builders spell them.

TestsWithACombinedTestWeighItIn already checks one thing, the FireStrike Performance scores of 11500, 6300, 2150 and 7377, and it needs no change beyond benefiting from the stricter ScoreValue. The header comment describes ScoreValue as reading a named score's value. I reword it to say the helper requires exactly one result with that name, and I mention the shared IceStorm helper. Info and its use of XmlUtil.GetNameValueNode stay as they are.

Nothing outside this file calls these private helpers or the fact methods, so renaming within it is safe. The using directives already cover System.IO, System.Xml, UICore.Code and Xunit. XmlNodeList comes from System.Xml, so no new import is needed. No check is dropped or loosened. Every expected value from the old facts reappears, and the new assertions reuse values the file already establishes: 11040 and 6300 for this IceStorm run, and 9458 for its overall.

@@ -1,9 +1,10 @@
 /*
  * Checks the scores ResultXmlBuilder computes from workload primary results, along with the info
  * and file entries it adds, its string and file output, and when the overall score is left empty.
- * ScoreValue reads a named score's value and Info a named info entry, both from a finished result
- * document. The same primary values recur: a physics value of 20 gives 6300 in both IceStorm and
- * FireStrikeP runs.
+ * ScoreValue reads the value of the one result carrying a named score and Info a named info entry,
+ * both from a finished result document; IceStormScored scores the IceStorm run most facts share.
+ * The same primary values recur: a physics value of 20 gives 6300 in both IceStorm and FireStrikeP
+ * runs.
  */
 using System.IO;
 using System.Xml;
@@ -17,8 +18,11 @@
     {
         private static string ScoreValue(XmlDocument result, string name)
         {
-            // Picks the result whose name child equals the score name and returns its value text.
-            return result.SelectSingleNode("/benchmark/results/result[name='" + name + "']/value").InnerText;
+            // Exactly one result may have a name child equal to the score name; its value text is
+            // returned, so a missing or duplicated score fails here with a clear count.
+            XmlNodeList values = result.SelectNodes("/benchmark/results/result[name='" + name + "']/value");
+            Assert.Equal(1, values.Count);
+            return values[0].InnerText;
         }
 
         private static string Info(XmlDocument result, string name)
@@ -26,36 +30,74 @@
             return XmlUtil.GetNameValueNode((XmlElement)result.SelectSingleNode("/benchmark/application_info"), "info", name);
         }
 
+        private static ResultXmlBuilder IceStormScored()
+        {
+            // The shared IceStorm run with the values 40, 60 and 20 in workload order.
+            return Runs.Score(Runs.Run(Runs.IceStormDefinition(), 40, 60, 20));
+        }
+
         [Fact]
         public void ScoresComeFromTheWorkloadsPrimaryResults()
         {
-            ResultXmlBuilder builder = Runs.Score(Runs.Run(Runs.IceStormDefinition(), 40, 60, 20));
-            XmlDocument result = builder.Xml;
+            XmlDocument result = IceStormScored().Xml;
 
             Assert.Equal("11040", ScoreValue(result, Id.IceStormGraphicsScore));
             Assert.Equal("6300", ScoreValue(result, Id.IceStormPhysicsScore));
             Assert.Equal("9458", ScoreValue(result, Id.IceStormOverallScore));
+        }
+
+        [Fact]
+        public void ScoresOfTestsNotRunArePresentWithAnEmptyOverall()
+        {
+            XmlDocument result = IceStormScored().Xml;
+
             // Scores of tests not run are still present; the overall is empty while the graphics
             // score is 0.
             Assert.Equal("", ScoreValue(result, Id.CloudGateOverallScore));
             Assert.Equal("0", ScoreValue(result, Id.CloudGateGraphicsScore));
+        }
+
+        [Fact]
+        public void ApplicationInfoDescribesTheSystemAndTheFiles()
+        {
+            XmlDocument result = IceStormScored().Xml;
 
             Assert.NotNull(Info(result, "system_cpu"));
             Assert.NotNull(Info(result, "benchmark_finish_time"));
             // Five file entries are expected under application_info.
             Assert.Equal(5, result.SelectNodes("/benchmark/application_info/file").Count);
+        }
+
+        [Fact]
+        public void TheStringFormStartsWithAByteOrderMarkAndHoldsTheScores()
+        {
+            ResultXmlBuilder builder = IceStormScored();
 
             string text = builder.ResultXmlAsString();
             // The string form starts with the byte order mark U+FEFF.
             Assert.Equal('\uFEFF', text[0]);
+            // Past the mark the text must parse as XML and carry the same scores.
+            var parsed = new XmlDocument();
+            parsed.LoadXml(text.Substring(1));
+            Assert.Equal("9458", ScoreValue(parsed, Id.IceStormOverallScore));
+            Assert.Equal("11040", ScoreValue(parsed, Id.IceStormGraphicsScore));
+        }
+
+        [Fact]
+        public void TheSavedFileLoadsAndKeepsTheScores()
+        {
+            ResultXmlBuilder builder = IceStormScored();
+
             string file = Path.GetTempFileName();
             try
             {
                 builder.Save(file);
                 var saved = new XmlDocument();
                 saved.Load(file);
-                // The saved file must load as XML and keep the overall score.
+                // The saved file must load as XML and keep the overall and the part scores.
                 Assert.Equal("9458", ScoreValue(saved, Id.IceStormOverallScore));
+                Assert.Equal("11040", ScoreValue(saved, Id.IceStormGraphicsScore));
+                Assert.Equal("6300", ScoreValue(saved, Id.IceStormPhysicsScore));
             }
             finally
             {
@@ -82,13 +124,18 @@
         public void AnInvalidPartLeavesTheOverallEmptyButKeepsThePartScores()
         {
             XmlDocument failed = Runs.Run(Runs.IceStormDefinition(), 40, 60, 20);
-            // Only the GT2 workload's status is set to Error; the graphics score is still computed
-            // while the overall is left empty.
+            // Only the GT2 workload's status is set to Error; the graphics and physics scores are
+            // still computed while the overall is left empty.
             failed.SelectSingleNode("//set[name='IceStormGt2']//status").InnerText = "Error";
             XmlDocument result = Runs.Score(failed).Xml;
             Assert.Equal("", ScoreValue(result, Id.IceStormOverallScore));
             Assert.Equal("11040", ScoreValue(result, Id.IceStormGraphicsScore));
+            Assert.Equal("6300", ScoreValue(result, Id.IceStormPhysicsScore));
+        }
 
+        [Fact]
+        public void ACustomPresetGetsAnOverallOnlyWhenCustomSettingsAreAllowed()
+        {
             var customBuilder = new BenchmarkXmlBuilder();
             // A run under the custom preset gets no overall score by default.
             customBuilder.SetInitialXmlRunIceStorm(false, "custom");
@@ -100,14 +147,18 @@
             allowed.AddBenchmarkRunResults(custom.DocumentElement.OuterXml);
             allowed.Calculate3DMarkScore();
             Assert.Equal("9458", ScoreValue(allowed.Xml, Id.IceStormOverallScore));
+        }
 
+        [Fact]
+        public void APartialWorkloadSelectionLeavesTheOverallEmpty()
+        {
             var partBuilder = new BenchmarkXmlBuilder();
             // A custom selection of just two IceStorm workloads, filled with 40 and 20, leaves the
             // overall empty while the physics score is still computed.
             partBuilder.SetMinimialInitialXml();
             partBuilder.AppendCustomWorkloadSelection(new TestSelection { L9GT1 = true, L9PT = true });
             XmlDocument part = Runs.Run(partBuilder.Build(GraphicsDeviceCaps.Instances[0], "test"), 40, 20);
-            result = Runs.Score(part).Xml;
+            XmlDocument result = Runs.Score(part).Xml;
             Assert.Equal("", ScoreValue(result, Id.IceStormOverallScore));
             Assert.Equal("6300", ScoreValue(result, Id.IceStormPhysicsScore));
         }
